The character bar is only right at the moment a new character slides in. If the hero or monster on it gains XP, a level or a rank while it is showing, the bar keeps the old values. A capped character shows whatever XP the previous one had, monsters ignore their own rank's level cap, and MAX can switch on or off for a hero who is still sliding away.

The bar should always describe the character on it. XP gains should visibly fill the strip, level by level and without dragging on after big jumps, and capped characters should show a full strip.

The bar has one moment at which it learns anything: the frame in UpdateBar when a swap is pending and the lerp value equals OffScreenLocation. Level text, progress, rank icon and cap text are all taken then. Outside that frame only Level is kept current, and the existing comment admits that LevelInfo does not take it in until the next refresh. So a bar resting on screen is a snapshot, and it goes out of date as soon as its character changes.

The Level read has a second fault. It reads from NextCharacter, which CycleNewBar points at the incoming character before the slide has finished. While the old bar is still leaving, Level already belongs to somebody else. Nothing visible depends on it today, but if I simply wrote Level into the label every frame, the outgoing name would appear beside the incoming level. Live values need a separate notion of who is on the bar now, so I keep ShownCharacter apart from NextCharacter and change it only when the banner itself changes hands.

The MAX flag has exactly that mistake already. CycleNewBar sets hasReachedMaxLevel from the new hero right after marking the swap as pending, and DrawBar reads the same field for the bar that is still sliding off. Moving from a hero below the cap to one at the cap makes MAX appear next to the wrong name. Once the flag is derived from ShownCharacter, CycleNewBar has no reason to read levels, and all that remains of that block is the rule that a non-hero passed with -1 is blocked from returning. A null Character still fails the Hero test and takes that rule, as it does now.

The cap handling is the clearest numeric error. At the player cap the progress calculation is skipped, so PercentProgressInThisLevel keeps its previous value. Suppose a monster with 150 XP toward 300 is on the bar: progress is 0.5 and the fill is 139 wide out of 278. A capped hero who slides in next inherits 0.5 and also draws 139. Under the new code a capped character has a progress of 1, so the hero draws the full 278 whoever came before.

Monsters are compared only with playerLevelCap, although their rank gives them a cap of their own that is already fetched for the text. A monster at its rank's cap therefore shows an ordinary partial strip. I count a monster as capped when its level reaches MaxLevelCap, and I keep the player cap test for it too. Today a character at exactly the player cap never reaches GetXPTargetForNextLevel, and I don't want a high-ranked monster to start asking for a target at that level. Whether such a target exists is probably a question for the XP table, and keeping the test means I needn't rely on the answer.

For following the character I considered repeating the off-screen refresh whenever something changes, by sliding the bar off and on again. That reuses what exists, but it hides the bar just when there is something worth seeing, and several gains in a row would make it bounce. Asking callers to announce changes is no better: every place that awards XP would have to know about this banner. Reading a few fields per frame from the shown character is cheap, and the present code already reads one that way.

Simply redrawing with the new numbers would be correct but hard to read, especially on a level up, where the strip can jump from nearly full to nearly empty. So the drawn value, ShownFill, is separate from the true value and moves toward it at a fixed speed. ShownLevel travels with it, so the label steps up at the instant the strip fills rather than before. DeltaTime is probably in seconds, since it is what the slide handler is given, which makes the speed one full strip per second.

A gain within one level is simple. A hero at 150 of 300 who rises to 240 of 300 goes from 0.5 to 0.8. Today a bar already on screen stays at 0.5. With the new code and a DeltaTime of 0.1, the next update draws 0.6, and later updates stop at 0.8 without overshooting.

A level up needs the remainder carried over. Take level 4 with a fill of 0.9, moving to level 5 at 0.3, with a DeltaTime of 0.25. The first 0.1 completes level 4, the label becomes 5, and the remaining 0.15 is spent on the new level, so the strip shows 0.15 of its width. Without the carry, a slow frame would cost the animation time at every boundary. A zero DeltaTime must change nothing in the middle of a level, so the loop returns whenever the step is smaller than what is left.

Three cases should not animate in the ordinary way. A character that suddenly has many more levels would keep the strip cycling for a long time, so only the last three levels are played. A level that goes down has no sensible growth to show, and the bar snaps to the true values. Reaching a cap must not fill the strip, empty it and fill it again, so the strip stays full on the final level, and MAX waits until the label has caught up.

While the bar sits off screen with no swap pending, I also snap. Growth played where nobody can see it is pointless, and half-finished growth on the bar's return would look like a new gain. The swap snaps as well, so an incoming character never appears to grow out of the previous one's progress.

The forced-hero branch in CycleNewBar deserves care. When the hero's name is already on the bar, it calls LerpOnScreen without going through a swap, so today it can bring back old text. Following ShownCharacter cures that if it is the same object. If an equal name belongs to another object, the bar has to adopt PlayerHero, or it would go on following the wrong data. I do this only when the objects differ, so that a gain by the same hero still plays as growth.

Two side effects of working every frame need containing. The "Character Level Bar Exceeded Max" message would be printed on every update while a character's XP is over target, so it is now given once per showing, although it can also appear for XP gained while the bar is up. While the bar follows its character, the label strings are rebuilt only when the displayed level or the cap changes, because building localized text every frame would be wasteful. The public methods keep their signatures, so the character select screen and the monster sell system call the bar as before. One thing to check is that a sold monster's battledata stays readable, since the bar may follow it until the next swap; it probably does, as the object is still referenced.

Tests should pin the values rather than the drawing. A capped hero after a half-filled monster gives a full strip; a monster at its rank's cap does too; a rank increase that raises the cap drops the strip back to real progress and updates the cap text. The 0.9 to 0.3 level up should land on 0.15 at level 5, a ten-level jump should start its label three below the target, and the outgoing hero's MAX state should stay the same until the slide has finished.

@@ -3,7 +3,9 @@
  * level cap for monsters, and an XP progress bar. CycleNewBar records the next character and
  * starts a slide off. UpdateBar then waits for the slide to reach OffScreenLocation, refreshes the
  * cached text and progress from that character, and slides the bar back on unless BlockReturn is
- * set. DrawBar offsets every piece vertically by the lerper's current value, so all parts move
+ * set. Between swaps UpdateBar follows the character on the bar, so XP, level and rank changes show
+ * up at once, and the XP strip grows towards its new value one level at a time.
+ * DrawBar offsets every piece vertically by the lerper's current value, so all parts move
  * together.
  */
 using System;
@@ -54,12 +56,21 @@
 		string CharacterName;
 		string[] LevelInfo;
 		int Level;
+		/// <summary>
+		/// The level on the label. It trails Level while the XP strip is still filling up to a
+		/// level up.
+		/// </summary>
+		int ShownLevel;
 		bool IsMonsterBar;
 		int Rank;
 		int MaxLevelCap;
 		LerpHandler_Float lerper;
 		public SmartObject NextCharacter;
 		/// <summary>
+		/// The character on the bar now. It differs from NextCharacter while the bar slides off.
+		/// </summary>
+		SmartObject ShownCharacter;
+		/// <summary>
 		/// Means a swap is pending. UpdateBar acts on it only once the lerp value equals
 		/// OffScreenLocation exactly.
 		/// </summary>
@@ -72,11 +83,20 @@
 		/// </summary>
 		bool BlockReturn;
 		float PercentProgressInThisLevel;
+		/// <summary>
+		/// The part of the XP strip that is drawn, from 0 to 1. It grows towards
+		/// PercentProgressInThisLevel.
+		/// </summary>
+		float ShownFill;
+		// Full strips per unit of DeltaTime.
+		const float FillSpeed = 1f;
+		// A bigger jump in level skips ahead, so that the growth does not drag on.
+		const int MaxLevelsToPlay = 3;
 		float OffScreenLocation = -100f;
 		GameObject thisXPBar;
 
 		bool hasReachedMaxLevel;
-		bool hasReachedMaxLevelForNewBar;
+		bool hasReportedOverfullXP;
 
 		public void CycleNewBar(SmartObject Character, int MonsterIDFromPetMonster, SmartObject PlayerHero, bool ForceHero = false)
 		{
@@ -89,20 +109,11 @@
 
 			LerpingOff_willBeLerpigOnAgain = true;
 			NextCharacter = Character;
-			// A hero's max-level flag is set here, before the slide. A null Character fails this
-			// type test and takes the else branch.
-			if (Character is Hero) {
-				if (Character != null && Character.battledata.CurrentXPLevel == GameBalancing_LevelCap.playerLevelCap) {
-					hasReachedMaxLevel = true;
-				} else {
-					hasReachedMaxLevel = false;
-				}
-			} else {
-				// A non-hero passed with -1 is blocked from coming back, so the bar only slides
-				// off.
-				if (MonsterIDFromPetMonster == -1) {
-					BlockReturn = true;
-				}
+			// Nothing is read from Character here, because the outgoing character is still on the
+			// bar. A non-hero (or null) passed with -1 is blocked from coming back, so the bar only
+			// slides off.
+			if (!(Character is Hero) && MonsterIDFromPetMonster == -1) {
+				BlockReturn = true;
 			}
 
 			if (ForceHero) {
@@ -114,6 +125,11 @@
 						BlockReturn = false;
 					} else {
 						BlockReturn = false;
+						// The hero's name is already on the bar, so there is no swap. Make sure the
+						// bar follows this very hero and not another object with the same name.
+						if (ShownCharacter != PlayerHero) {
+							ShowCharacter (PlayerHero);
+						}
 						LerpOnScreen ();
 					}
 				}
@@ -189,45 +205,114 @@
 		{
 			lerper.UpdateLerpHandler (DeltaTime);
 
-			// The level is read every frame, even between refreshes, but LevelInfo only takes it
-			// in at refresh time.
-			if (NextCharacter != null) {
-				Level = NextCharacter.battledata.CurrentXPLevel;
-			}
-
 			if (LerpingOff_willBeLerpigOnAgain && lerper.Value == OffScreenLocation) {
-
-				// This is checked against the player level cap for monsters too. At the cap, the
-				// previous PercentProgressInThisLevel is kept instead of being recomputed.
-				hasReachedMaxLevel = NextCharacter != null && NextCharacter.battledata.CurrentXPLevel == GameBalancing_LevelCap.playerLevelCap;
-
-				LevelInfo [0] = SEngine.Localization.Localization.GetText(1400) + Level;
 				LerpOnScreen ();
-				CharacterName = NextCharacter.CharacterName;
-
-				if (hasReachedMaxLevel == false) {
-					// For example, 150 XP toward a target of 300 gives 0.5, which fills half the
-					// strip.
-					PercentProgressInThisLevel = NextCharacter.battledata.CurrentXPProgressInToThisLevel / (float)XPBar.GetXPTargetForNextLevel(NextCharacter.battledata.CurrentXPLevel);
+				ShowCharacter (NextCharacter);
+			} else if (ShownCharacter != null) {
+				FollowShownCharacter (DeltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Puts a character on the bar with its values in place at once, without any growth.
+		/// </summary>
+		void ShowCharacter (SmartObject Character)
+		{
+			CharacterName = Character.CharacterName;
+			ShownCharacter = Character;
+			hasReportedOverfullXP = false;
+
+			ReadShownCharacter ();
+			SnapFill ();
+			WriteLevelInfo ();
+		}
+
+		void FollowShownCharacter (float DeltaTime)
+		{
+			int PreviousLevel = ShownLevel;
+			int PreviousCap = MaxLevelCap;
+
+			ReadShownCharacter ();
+
+			// Growth is only played where it can be seen, and a lost level is not growth.
+			if (lerper.Value == OffScreenLocation || Level < ShownLevel) {
+				SnapFill ();
+			} else {
+				AdvanceFill (DeltaTime);
+			}
+
+			if (ShownLevel != PreviousLevel || MaxLevelCap != PreviousCap) {
+				WriteLevelInfo ();
+			}
+		}
+
+		void ReadShownCharacter ()
+		{
+			Level = ShownCharacter.battledata.CurrentXPLevel;
+			hasReachedMaxLevel = ShownCharacter.battledata.CurrentXPLevel == GameBalancing_LevelCap.playerLevelCap;
+
+			IsMonsterBar = ShownCharacter is Monster;
+			if (IsMonsterBar) {
+				// Rank sets both the level cap and the rank icon. A monster stops at the cap of its
+				// rank, or at the player level cap if it gets there first.
+				Rank = ((Monster)ShownCharacter).Rank_WorstZero_S5;
+				MaxLevelCap = GameBalancing_LevelCap.GetLevelCap (Rank);
+				SetRankRect ();
+				hasReachedMaxLevel = hasReachedMaxLevel || Level >= MaxLevelCap;
+			}
+
+			if (hasReachedMaxLevel) {
+				// There is no next level to aim for, so the strip is full.
+				PercentProgressInThisLevel = 1;
+				return;
+			}
+
+			// For example, 150 XP toward a target of 300 gives 0.5, which fills half the strip.
+			PercentProgressInThisLevel = ShownCharacter.battledata.CurrentXPProgressInToThisLevel / (float)XPBar.GetXPTargetForNextLevel(Level);
+
+			if (PercentProgressInThisLevel > 1) {
+				// This runs every frame, so the message is given once per showing.
+				if (hasReportedOverfullXP == false) {
+					Console.WriteLine ("Character Level Bar Exceeded Max");
+					hasReportedOverfullXP = true;
 				}
-
-
-				if (PercentProgressInThisLevel > 1) {
-					Console.WriteLine ("Character Level Bar Exceeded Max");
-					PercentProgressInThisLevel = 1;
+				PercentProgressInThisLevel = 1;
+			}
+		}
+
+		void SnapFill ()
+		{
+			ShownLevel = Level;
+			ShownFill = PercentProgressInThisLevel;
+		}
+
+		void AdvanceFill (float DeltaTime)
+		{
+			ShownLevel = Math.Max (ShownLevel, Level - MaxLevelsToPlay);
+
+			float step = FillSpeed * DeltaTime;
+			while (ShownLevel < Level) {
+				float left = 1 - ShownFill;
+				if (step < left) {
+					ShownFill += step;
+					return;
 				}
-
-				if (NextCharacter is Monster) {
-					IsMonsterBar = true;
-					// Rank sets both the level cap text in LevelInfo[1] and the rank icon.
-					Rank = ((Monster)NextCharacter).Rank_WorstZero_S5;
-					MaxLevelCap = GameBalancing_LevelCap.GetLevelCap (Rank);
-					SetRankRect ();
-					LevelInfo [1] = SEngine.Localization.Localization.GetText(1401) + MaxLevelCap;
-				} else {
-					IsMonsterBar = false;
-				}
-
+				// The strip is full: go up a level and spend the rest of the step there. On
+				// reaching the cap the strip stays full.
+				step -= left;
+				ShownLevel++;
+				ShownFill = (hasReachedMaxLevel && ShownLevel == Level) ? 1 : 0;
+			}
+
+			// This never overshoots, and a drop in progress shows at once.
+			ShownFill = Math.Min (ShownFill + step, PercentProgressInThisLevel);
+		}
+
+		void WriteLevelInfo ()
+		{
+			LevelInfo [0] = SEngine.Localization.Localization.GetText(1400) + ShownLevel;
+			if (IsMonsterBar) {
+				LevelInfo [1] = SEngine.Localization.Localization.GetText(1401) + MaxLevelCap;
 			}
 		}
 
@@ -256,7 +341,8 @@
 				} else {
 					TextFunctions.DrawTextWithDropShadow (LevelInfo [0], 3, new Microsoft.Xna.Framework.Vector2 (240, lerper.Value + 12), Microsoft.Xna.Framework.Color.LightSkyBlue, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
 
-					if (hasReachedMaxLevel) {
+					// MAX waits until the label has caught up with the level.
+					if (hasReachedMaxLevel && ShownLevel == Level) {
 						TextFunctions.DrawTextWithDropShadow ("MAX", 3, new Microsoft.Xna.Framework.Vector2 (358, lerper.Value + 12), Microsoft.Xna.Framework.Color.Goldenrod, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
 					}
 
@@ -274,8 +360,8 @@
 
 
 				thisXPBar.Draw (pointspritebatch, SpriteSheet, new Microsoft.Xna.Framework.Vector2 (234 + XPBarheight * 0.5f, lerper.Value + 34 * Game1.ScreenRatioUpwardsMultiplier.Y + XPBarheight), new Microsoft.Xna.Framework.Vector2 ((XPBarTotalWidth - XPBarheight ), XPBarheight), 0, true, Game1.WhitePixelRect, thisXPBar.fAlpha, new Microsoft.Xna.Framework.Color(0.2f,0.2f,0.25f));
-				// The fill width is 278 times the progress, so a progress of 0.5 gives 139.
-				thisXPBar.Draw (pointspritebatch, SpriteSheet, new Microsoft.Xna.Framework.Vector2 (234 + XPBarheight * 0.5f, lerper.Value + 34 * Game1.ScreenRatioUpwardsMultiplier.Y + XPBarheight), new Microsoft.Xna.Framework.Vector2 ((XPBarTotalWidth - XPBarheight) * PercentProgressInThisLevel, XPBarheight), 0, true, Game1.WhitePixelRect, thisXPBar.fAlpha, Microsoft.Xna.Framework.Color.Goldenrod);
+				// The fill width is 278 times ShownFill, so a fill of 0.5 gives 139.
+				thisXPBar.Draw (pointspritebatch, SpriteSheet, new Microsoft.Xna.Framework.Vector2 (234 + XPBarheight * 0.5f, lerper.Value + 34 * Game1.ScreenRatioUpwardsMultiplier.Y + XPBarheight), new Microsoft.Xna.Framework.Vector2 ((XPBarTotalWidth - XPBarheight) * ShownFill, XPBarheight), 0, true, Game1.WhitePixelRect, thisXPBar.fAlpha, Microsoft.Xna.Framework.Color.Goldenrod);
 			}
 		}
 
